The FlatBuffers layout of the direct-attack intent is written down by hand twice. The writers use slot numbers 0 to 11, the readers use byte offsets 4 to 26, and only a comment says the two must agree. The table size is repeated as well. One mistyped number would compile and silently load a distance or filter into the wrong setting. Each field's position should be stated in one place that both reading and writing follow. Existing buffers must load exactly as they do now, newly written ones must keep the same layout, and the public members must stay unchanged.

The nested struct describes one table from two directions. The Add methods hand the builder a slot number, such as 2 for the team filter or 9 for the optional move cap. The getters hand `__offset` a byte position in the vtable, such as 8 or 22. These are the same fact in two notations, related by 4 + 2n, and today a person does that conversion in their head for every field.

The code knows this is fragile. The comment above `StartFbAIActionDirectAttackIntentState` says the slots 0–11 must match the offsets 4–26 or fields will be read from the wrong place. The comments in `CanMoveToReachTarget` and `AimAtAttackerOnAllyKilled` even spell out the sum for slots 10 and 11. A rule that needs its arithmetic written beside it is better computed by the code.

The numbers agree at present, so I am not fixing a wrong result. The weakness is what happens when one of them slips. Neighbouring fields often share a type: the two filters are both bytes, the four distances are all `Fix` structs, and several flags are single-byte booleans. Reading a neighbour's offset therefore gives a perfectly plausible value, with no exception and nothing from the compiler.

Take a state whose team filter packs as 2 and whose position filter packs as 5. `AddTargetUnitTeamFilter` writes 2 at slot 2 and `AddTargetUnitPositionFilter` writes 5 at slot 3. The getters look at 8 and 10, and get 2 and 5 back. If the first getter said 10 by mistake, the team filter would come back as 5, and the later cast to the enum would probably accept it without complaint.

I want each position stated once. A private nested `Slot` class holds one constant per field, from `ActionIntent` = 0 to `AimAtAttackerOnAllyKilled` = 11, plus `Count` = 12. The Add methods pass those constants straight to the builder. The readers pass the same constants to `VtableOffset`, which returns 4 + 2 * slot. In the filter example, `Slot.TargetUnitTeamFilter` is 2 and gives 8, and `Slot.TargetUnitPositionFilter` is 3 and gives 10, so 2 and 5 come back as before.

I choose slot numbers over vtable offsets as the stated form because the builder works in slots and they count up by one, so a gap or a duplicate is easy to spot. Storing offsets would need the inverse conversion on the writing side. Naming both sets of numbers would give the literals nicer labels but leave two lists to keep in step, which is the problem I started with.

An enum with implicit numbering is another candidate. I decide against it because every use would need a cast to int, and because implicit numbers invite someone to insert a member in the middle and shift everything after it. Explicit constants make the number part of the declaration, and the comment on the class can say that existing numbers stay put and new fields go at the end.

Once the readers take a slot, their bodies are nearly identical, so I fold them into two small helpers next to `GetFix`. `GetByte` returns the stored byte, or 0 when `__offset` returns 0. `GetBool` is `GetByte(slot) != 0`. The present flag getters return false when the field is absent and otherwise test the byte against 0. Through the helper an absent field gives 0 and so false, and any nonzero byte still gives true, so the two forms agree in every case.

`GetFix` already has the shape I want and only needs its parameter to mean a slot. `OptionalAttackMoveDistanceCap` goes from `GetFix(22)` to `GetFix(Slot.OptionalAttackMoveDistanceCap)`, which is slot 9 and resolves to 4 + 2 * 9 = 22. An empty slot still makes `__offset` return 0 and the method still returns null. Since the method is private, changing what its argument means cannot reach anyone outside the struct.

The ability id deserves care because its position appears three times on the reading side: in the string getter and in the two accessors that return segments and arrays. All three use 6, and all three now go through `VtableOffset(Slot.AbilityDataId)`, which is 4 + 2 * 1 = 6. I keep the string getter's body as it is, because an absent string must still read as null and not as an empty string, and no helper would be shared with another field.

The table size has the same duplication in miniature. `StartTable(12)` appears in the all-in-one create method and again in `StartFbAIActionDirectAttackIntentState`. If a thirteenth field came along and only one of them grew, the two ways of building the table would disagree about its size. Both now use `Slot.Count`, which sits directly under the last slot, where it is hard to overlook when a constant is added above it.

The stored layout must not move. The constants carry the same numbers the Add methods use today, the builder's default values stay the same, and the create method's call order is untouched. An old buffer therefore resolves to the same offsets and a new one puts its fields in the same slots. Property names and types and the Add signatures also stay, so the intent database and the intent UI, which read values such as `AbilityDataId` and `ActionIntent` from the state, should have nothing to adapt.

The cost is small. Each read gains one multiplication and one addition, which the runtime can probably inline away, and nothing new is allocated. Several comments have to move with the code: the explanation of the 4 + 2n rule belongs on `VtableOffset`, the worked sums for slots 10 and 11 go, and so does the remark that slot 6 is read back by `GetFix(16)`, which would no longer be true. The comment about matching slot numbers by hand goes too, since the code now does the matching.

The test I would want packs a state in which every field is distinguishable from its neighbours: different bytes for the three enums, four different distances, and flags set one at a time, because several true flags would hide a swap. Unpacking must return each value in its own property. A second test should read a buffer saved with the present numbers, since a round trip alone would not notice both sides moving together. A third should open a table, add no fields, and check that the bytes read 0, the flags false, and the string and the distances null.

@@ -191,6 +191,28 @@
 		/// moment; nothing is cached or copied out until UnPack.
 		/// </summary>
 		public struct FbAIActionDirectAttackIntentState : IFlatbufferObject {
+			/// <summary>
+			/// The position of every field in the table, stated once. The Add methods write to
+			/// these slots and the getters derive their vtable offsets from them. Stored buffers
+			/// depend on the numbers, so existing ones must not change; a new field takes the next
+			/// free slot and raises Count.
+			/// </summary>
+			private static class Slot {
+				public const int ActionIntent = 0;
+				public const int AbilityDataId = 1;
+				public const int TargetUnitTeamFilter = 2;
+				public const int TargetUnitPositionFilter = 3;
+				public const int AbilityMustReachTarget = 4;
+				public const int PlayAnimationIfNoTargetsHit = 5;
+				public const int MaxAbilityDistance = 6;
+				public const int MaxAbilityDistanceWithoutMoving = 7;
+				public const int PreferredDistanceFromTarget = 8;
+				public const int OptionalAttackMoveDistanceCap = 9;
+				public const int CanMoveToReachTarget = 10;
+				public const int AimAtAttackerOnAllyKilled = 11;
+				public const int Count = 12;
+			}
+
 			private Table __p;
 			public ByteBuffer ByteBuffer => __p.bb;
 
@@ -226,19 +248,11 @@
 				return this;
 			}
 
-			public byte ActionIntent {
-				get {
-					// __offset looks up vtable slot n at byte offset 4 + 2n. Here slot 0 gives 4.
-					// It returns 0 when the field was never written, and that yields the default
-					// 0.
-					int o = __p.__offset(4);
-					return o != 0 ? __p.bb.Get(o + __p.bb_pos) : (byte)0;
-				}
-			}
+			public byte ActionIntent => GetByte(Slot.ActionIntent);
 
 			public string AbilityDataId {
 				get {
-					int o = __p.__offset(6);
+					int o = __p.__offset(VtableOffset(Slot.AbilityDataId));
 					// An absent field reads as null, not as the class's empty-string default.
 					return o != 0 ? __p.__string(o + __p.bb_pos) : null;
 				}
@@ -247,75 +261,60 @@
 			/// Returns the raw UTF-8 bytes without decoding them into a string, or null when the
 			/// field is absent.
 			/// </summary>
-			public ArraySegment<byte>? GetAbilityDataIdBytes() => __p.__vector_as_arraysegment(6);
-			public byte[] GetAbilityDataIdArray() => __p.__vector_as_array<byte>(6);
-
-			public byte TargetUnitTeamFilter {
-				get {
-					int o = __p.__offset(8);
-					return o != 0 ? __p.bb.Get(o + __p.bb_pos) : (byte)0;
-				}
-			}
+			public ArraySegment<byte>? GetAbilityDataIdBytes() => __p.__vector_as_arraysegment(VtableOffset(Slot.AbilityDataId));
+			public byte[] GetAbilityDataIdArray() => __p.__vector_as_array<byte>(VtableOffset(Slot.AbilityDataId));
+
+			public byte TargetUnitTeamFilter => GetByte(Slot.TargetUnitTeamFilter);
 
 			/// <summary>
 			/// Read as a single byte, although GetVerifyHash hashes this enum as an int. Values
 			/// above 255 would not survive a pack and unpack.
 			/// </summary>
-			public byte TargetUnitPositionFilter {
-				get {
-					int o = __p.__offset(10);
-					return o != 0 ? __p.bb.Get(o + __p.bb_pos) : (byte)0;
-				}
-			}
-
-			public bool AbilityMustReachTarget {
-				get {
-					int o = __p.__offset(12);
-					// Any nonzero byte reads as true; an absent field reads as false.
-					return o != 0 && __p.bb.Get(o + __p.bb_pos) != 0;
-				}
-			}
-
-			public bool PlayAnimationIfNoTargetsHit {
-				get {
-					int o = __p.__offset(14);
-					return o != 0 && __p.bb.Get(o + __p.bb_pos) != 0;
-				}
-			}
-
-			public Fix.FbFix? MaxAbilityDistance => GetFix(16);
-			public Fix.FbFix? MaxAbilityDistanceWithoutMoving => GetFix(18);
-			public Fix.FbFix? PreferredDistanceFromTarget => GetFix(20);
-			public Fix.FbFix? OptionalAttackMoveDistanceCap => GetFix(22);
+			public byte TargetUnitPositionFilter => GetByte(Slot.TargetUnitPositionFilter);
+
+			public bool AbilityMustReachTarget => GetBool(Slot.AbilityMustReachTarget);
+
+			public bool PlayAnimationIfNoTargetsHit => GetBool(Slot.PlayAnimationIfNoTargetsHit);
+
+			public Fix.FbFix? MaxAbilityDistance => GetFix(Slot.MaxAbilityDistance);
+			public Fix.FbFix? MaxAbilityDistanceWithoutMoving => GetFix(Slot.MaxAbilityDistanceWithoutMoving);
+			public Fix.FbFix? PreferredDistanceFromTarget => GetFix(Slot.PreferredDistanceFromTarget);
+			public Fix.FbFix? OptionalAttackMoveDistanceCap => GetFix(Slot.OptionalAttackMoveDistanceCap);
+
+			/// <summary>
+			/// The vtable starts with two 2-byte sizes, followed by one 2-byte entry per slot, so
+			/// slot n sits at byte offset 4 + 2n.
+			/// </summary>
+			private static int VtableOffset(int slot) => 4 + 2 * slot;
+
+			/// <summary>
+			/// __offset returns 0 when the field was never written, and that yields the default 0.
+			/// </summary>
+			private byte GetByte(int slot) {
+				int o = __p.__offset(VtableOffset(slot));
+				return o != 0 ? __p.bb.Get(o + __p.bb_pos) : (byte)0;
+			}
+
+			/// <summary>
+			/// Any nonzero byte reads as true; an absent field reads as false.
+			/// </summary>
+			private bool GetBool(int slot) => GetByte(slot) != 0;
 
 			/// <summary>
 			/// Fix values are stored inline as structs. This returns null when the slot is empty;
 			/// otherwise it returns a view positioned at the struct's bytes inside the table.
 			/// </summary>
-			private Fix.FbFix? GetFix(int vtableOffset) {
-				int o = __p.__offset(vtableOffset);
+			private Fix.FbFix? GetFix(int slot) {
+				int o = __p.__offset(VtableOffset(slot));
 				if (o == 0) {
 					return null;
 				}
 				return new Fix.FbFix().__assign(o + __p.bb_pos, __p.bb);
 			}
 
-			public bool CanMoveToReachTarget {
-				get {
-					// Slot 10, so the vtable offset is 4 + 2 × 10 = 24.
-					int o = __p.__offset(24);
-					return o != 0 && __p.bb.Get(o + __p.bb_pos) != 0;
-				}
-			}
-
-			public bool AimAtAttackerOnAllyKilled {
-				get {
-					int o = __p.__offset(26);
-					// Slot 11, the last one, so the vtable offset is 4 + 2 × 11 = 26, matching
-					// StartTable(12).
-					return o != 0 && __p.bb.Get(o + __p.bb_pos) != 0;
-				}
-			}
+			public bool CanMoveToReachTarget => GetBool(Slot.CanMoveToReachTarget);
+
+			public bool AimAtAttackerOnAllyKilled => GetBool(Slot.AimAtAttackerOnAllyKilled);
 
 			/// <summary>
 			/// The string offset must already exist before StartTable, because FlatBuffers cannot
@@ -325,7 +324,7 @@
 			/// bytes), which keeps alignment padding small.
 			/// </summary>
 			public static Offset<FbAIActionDirectAttackIntentState> CreateFbAIActionDirectAttackIntentState(FlatBufferBuilder builder, IFlatBufferContext context, byte actionIntent = 0, StringOffset abilityDataIdOffset = default(StringOffset), byte targetUnitTeamFilter = 0, byte targetUnitPositionFilter = 0, bool abilityMustReachTarget = false, bool playAnimationIfNoTargetsHit = false, Fix maxAbilityDistance = default(Fix), Fix maxAbilityDistanceWithoutMoving = default(Fix), Fix preferredDistanceFromTarget = default(Fix), Fix optionalAttackMoveDistanceCap = default(Fix), bool canMoveToReachTarget = false, bool aimAtAttackerOnAllyKilled = false) {
-				builder.StartTable(12);
+				builder.StartTable(Slot.Count);
 				AddOptionalAttackMoveDistanceCap(builder, Fix.FbFix.Pack(builder, optionalAttackMoveDistanceCap, context));
 				AddPreferredDistanceFromTarget(builder, Fix.FbFix.Pack(builder, preferredDistanceFromTarget, context));
 				AddMaxAbilityDistanceWithoutMoving(builder, Fix.FbFix.Pack(builder, maxAbilityDistanceWithoutMoving, context));
@@ -342,31 +341,27 @@
 			}
 
 			/// <summary>
-			/// Table with 12 slots. The slot numbers used in the Add methods below (0–11) must
-			/// match the vtable offsets the getters read (4–26), or fields will be read from the
-			/// wrong place.
-			/// </summary>
-			public static void StartFbAIActionDirectAttackIntentState(FlatBufferBuilder builder) => builder.StartTable(12);
+			/// Opens a table with room for every field in Slot. The Add methods below and the
+			/// getters above share those slot constants, so both sides agree on each position.
+			/// </summary>
+			public static void StartFbAIActionDirectAttackIntentState(FlatBufferBuilder builder) => builder.StartTable(Slot.Count);
 			/// <summary>
 			/// AddByte skips the write when the value equals the default 0, unless the builder
 			/// forces defaults. The reader returns 0 for an absent field, so the value still
 			/// round-trips.
 			/// </summary>
-			public static void AddActionIntent(FlatBufferBuilder builder, byte actionIntent) => builder.AddByte(0, actionIntent, 0);
-			public static void AddAbilityDataId(FlatBufferBuilder builder, StringOffset abilityDataIdOffset) => builder.AddOffset(1, abilityDataIdOffset.Value, 0);
-			public static void AddTargetUnitTeamFilter(FlatBufferBuilder builder, byte targetUnitTeamFilter) => builder.AddByte(2, targetUnitTeamFilter, 0);
-			public static void AddTargetUnitPositionFilter(FlatBufferBuilder builder, byte targetUnitPositionFilter) => builder.AddByte(3, targetUnitPositionFilter, 0);
-			public static void AddAbilityMustReachTarget(FlatBufferBuilder builder, bool abilityMustReachTarget) => builder.AddBool(4, abilityMustReachTarget, false);
-			public static void AddPlayAnimationIfNoTargetsHit(FlatBufferBuilder builder, bool playAnimationIfNoTargetsHit) => builder.AddBool(5, playAnimationIfNoTargetsHit, false);
-			/// <summary>
-			/// Slot 6, read back by GetFix(16).
-			/// </summary>
-			public static void AddMaxAbilityDistance(FlatBufferBuilder builder, Offset<Fix.FbFix> maxAbilityDistanceOffset) => builder.AddStruct(6, maxAbilityDistanceOffset.Value, 0);
-			public static void AddMaxAbilityDistanceWithoutMoving(FlatBufferBuilder builder, Offset<Fix.FbFix> maxAbilityDistanceWithoutMovingOffset) => builder.AddStruct(7, maxAbilityDistanceWithoutMovingOffset.Value, 0);
-			public static void AddPreferredDistanceFromTarget(FlatBufferBuilder builder, Offset<Fix.FbFix> preferredDistanceFromTargetOffset) => builder.AddStruct(8, preferredDistanceFromTargetOffset.Value, 0);
-			public static void AddOptionalAttackMoveDistanceCap(FlatBufferBuilder builder, Offset<Fix.FbFix> optionalAttackMoveDistanceCapOffset) => builder.AddStruct(9, optionalAttackMoveDistanceCapOffset.Value, 0);
-			public static void AddCanMoveToReachTarget(FlatBufferBuilder builder, bool canMoveToReachTarget) => builder.AddBool(10, canMoveToReachTarget, false);
-			public static void AddAimAtAttackerOnAllyKilled(FlatBufferBuilder builder, bool aimAtAttackerOnAllyKilled) => builder.AddBool(11, aimAtAttackerOnAllyKilled, false);
+			public static void AddActionIntent(FlatBufferBuilder builder, byte actionIntent) => builder.AddByte(Slot.ActionIntent, actionIntent, 0);
+			public static void AddAbilityDataId(FlatBufferBuilder builder, StringOffset abilityDataIdOffset) => builder.AddOffset(Slot.AbilityDataId, abilityDataIdOffset.Value, 0);
+			public static void AddTargetUnitTeamFilter(FlatBufferBuilder builder, byte targetUnitTeamFilter) => builder.AddByte(Slot.TargetUnitTeamFilter, targetUnitTeamFilter, 0);
+			public static void AddTargetUnitPositionFilter(FlatBufferBuilder builder, byte targetUnitPositionFilter) => builder.AddByte(Slot.TargetUnitPositionFilter, targetUnitPositionFilter, 0);
+			public static void AddAbilityMustReachTarget(FlatBufferBuilder builder, bool abilityMustReachTarget) => builder.AddBool(Slot.AbilityMustReachTarget, abilityMustReachTarget, false);
+			public static void AddPlayAnimationIfNoTargetsHit(FlatBufferBuilder builder, bool playAnimationIfNoTargetsHit) => builder.AddBool(Slot.PlayAnimationIfNoTargetsHit, playAnimationIfNoTargetsHit, false);
+			public static void AddMaxAbilityDistance(FlatBufferBuilder builder, Offset<Fix.FbFix> maxAbilityDistanceOffset) => builder.AddStruct(Slot.MaxAbilityDistance, maxAbilityDistanceOffset.Value, 0);
+			public static void AddMaxAbilityDistanceWithoutMoving(FlatBufferBuilder builder, Offset<Fix.FbFix> maxAbilityDistanceWithoutMovingOffset) => builder.AddStruct(Slot.MaxAbilityDistanceWithoutMoving, maxAbilityDistanceWithoutMovingOffset.Value, 0);
+			public static void AddPreferredDistanceFromTarget(FlatBufferBuilder builder, Offset<Fix.FbFix> preferredDistanceFromTargetOffset) => builder.AddStruct(Slot.PreferredDistanceFromTarget, preferredDistanceFromTargetOffset.Value, 0);
+			public static void AddOptionalAttackMoveDistanceCap(FlatBufferBuilder builder, Offset<Fix.FbFix> optionalAttackMoveDistanceCapOffset) => builder.AddStruct(Slot.OptionalAttackMoveDistanceCap, optionalAttackMoveDistanceCapOffset.Value, 0);
+			public static void AddCanMoveToReachTarget(FlatBufferBuilder builder, bool canMoveToReachTarget) => builder.AddBool(Slot.CanMoveToReachTarget, canMoveToReachTarget, false);
+			public static void AddAimAtAttackerOnAllyKilled(FlatBufferBuilder builder, bool aimAtAttackerOnAllyKilled) => builder.AddBool(Slot.AimAtAttackerOnAllyKilled, aimAtAttackerOnAllyKilled, false);
 
 			/// <summary>
 			/// Closes the table opened by Start or by CreateFbAIActionDirectAttackIntentState,
